Vehicle group import treats names that differ only in leading or trailing spaces as different groups, so "Trucks " can be imported beside an existing "Trucks". Such rows should be rejected as duplicates, and imported names should carry no surrounding spaces, so users don't get look-alike groups.

The import builds two sets, existingNames and seenNames, both using StringComparer.OrdinalIgnoreCase. That comparer folds case but nothing else, so a space at either end makes a different key. The stored names go into existingNames exactly as they are, and the name from each row is used just as GetColumnName returns it. Stray spaces are common in hand-filled spreadsheets and hard to spot, so this is a likely way to end up with two groups that look the same. I am assuming GetColumnName does not trim the cell itself; that is probably so, but worth checking.

With a stored "Trucks" and a row holding "Trucks ", the present set has no entry equal to the row's value, so the row counts as new. Once both sides are trimmed, the lookup compares "Trucks" with "Trucks" and finds the clash. Within one file, "Vans" followed by " vans " gives two separate entries in seenNames today; after trimming, the second is a repeat and is flagged, while the first is still accepted.

I trim the value once, where name is read, instead of writing a comparer that ignores outer spaces. A comparer would fix the checks but leave the padded text in name, and the rest of the callback probably reports and saves that same local. The stored side needs trimming too, because a group saved earlier with a trailing space would otherwise never match a clean row. That trimming only affects the comparison set; stored groups are not rewritten.

Files that import today with such near-duplicates will be rejected, which is the intent, and a padded but unique name comes through clean. A name of only spaces becomes empty and still fails the blank check, and the null-conditional call leaves a missing name null. Spaces inside a name still count, and description is untouched. Tests should pin the stored clash with padding on either side, the repeat within a file, and a unique padded name arriving trimmed.

@@ -119,9 +119,11 @@
             return Response<VehicleGroupImportResult>.Error(existingResponse.Message, nameof(ImportVehicleGroupsAsync));
         }
         var existingItems = existingResponse.IsSuccess ? existingResponse.Value.Items : new List<VehicleGroupDto>();
-        // The comparison ignores case, so a stored group "Trucks" blocks an import row named
-        // "trucks".
-        var existingNames = new HashSet<string>(existingItems.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+        // The comparison ignores case and surrounding spaces, so a stored group "Trucks" blocks an
+        // import row named "trucks ". Stored names are trimmed here for the comparison only.
+        var existingNames = new HashSet<string>(
+            existingItems.Select(x => x.Name?.Trim()),
+            StringComparer.OrdinalIgnoreCase);
 
         var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -130,7 +132,9 @@
         // a null DTO with its errors for a rejected row.
         var result = ExcelHelper.Transform<VehicleGroupDto>(stream, row =>
         {
-            var name = row.GetColumnName("name");
+            // Spaces around a name are easily typed and hard to see in a sheet, so they are
+            // dropped before the name is checked or used.
+            var name = row.GetColumnName("name")?.Trim();
             var description = row.GetColumnName("description");
 
             var errors = new List<string>();
@@ -138,7 +142,7 @@
             // The checks are exclusive and run in order: empty name, then a repeat within the
             // file, then a clash with a stored group, so a row gets at most one error. Only
             // non-empty names reach seenNames.Add, and the first occurrence is accepted. With rows
-            // "Vans" then "vans", only the second row is flagged.
+            // "Vans" then " vans ", only the second row is flagged.
             if (string.IsNullOrWhiteSpace(name))
             {
                 errors.Add("Name cannot be empty");
